Sizable top-level forms with a maximize box are always enlarged to 90% of the screen when they load, whatever size the form was given. Let each form choose that percentage or turn the enlargement off, with 90% remaining the default, so small resizable windows can keep their own size.

At the end of OnLoad, a form that is TopLevel, has its MaximizeBox and uses the Sizable border is passed to MaximizeWindow(90, true). The 90 is a literal and the condition looks only at window style, so the form has no say in the matter. The only ways out are to give up the maximize box or the sizable border, or to put the size back after base.OnLoad has run. Both are awkward for a window that is resizable but meant to open small.

I want a per-form integer property, LoadScreenPercentage, that starts at 90 and feeds this one call. A plain on/off flag would be smaller, but it would leave the number fixed, and MaximizeWindow already takes the percentage as an argument. One integer covers both needs if 0 means that the call is skipped. Passing 0 through to MaximizeWindow would leave the outcome to its own arithmetic, and it probably repositions the window as well, so I prefer to test for 0 before the call. The three style conditions stay as they are.

A Sizable form with a maximize box that sets nothing gets MaximizeWindow(90, true) now and will get the same afterwards. With the property at 70 it gets MaximizeWindow(70, true), and with 0 there is no call at all, where today both forms would be taken to 90. Values such as -5 or 150 make no sense as a share of the screen, so the setter rejects them with ArgumentOutOfRangeException; 0 and 100 are both accepted. The value is read only during load, so it has to be set in the constructor, in the designer or before base.OnLoad. Setting it later does nothing to an open window.

Forms such as MailViewerForm derive from this class and reach this code through base.OnLoad, so the default must not move. A DefaultValue of 90 matches the field, which keeps the designer from writing the property into forms that leave it alone. The summary above OnLoad states a flat 90% and has to follow the new rule. Tests should pin the unchanged size after load for 0, the same result as today when the property is untouched, and the rejection of -1 and 101.

@@ -93,6 +93,24 @@
 
         #region Properties
 
+
+        int _loadScreenPercentage = 90;
+        /// <summary>
+        /// Percentage of the screen used to enlarge a sizable top-level form with a maximize box
+        /// when it loads; 0 skips the enlargement. Changes made after loading have no effect.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(90)]
+        public int LoadScreenPercentage {
+            get {
+                return _loadScreenPercentage;
+            }
+            set {
+                if(value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+                _loadScreenPercentage = value;
+            }
+        }
 
         [DefaultValue("")]
         public string CssClass {
@@ -260,7 +278,7 @@
         /// Outside the designer, a renderer font wins. Without one, the message font rule from
         /// SkinManager_RendererChanged applies, but only when the Aero theme is active. Child
         /// controls are then adjusted, and sizable top-level forms with a maximize box are grown to
-        /// 90% of the screen.
+        /// LoadScreenPercentage percent of the screen, unless that is 0.
         /// </summary>
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
@@ -282,8 +300,8 @@
                     }
             }
             InitializeVistaControls(Controls);
-            if(TopLevel && MaximizeBox && FormBorderStyle == FormBorderStyle.Sizable)
-                MaximizeWindow(90, true);
+            if(_loadScreenPercentage > 0 && TopLevel && MaximizeBox && FormBorderStyle == FormBorderStyle.Sizable)
+                MaximizeWindow(_loadScreenPercentage, true);
         }
         /// <summary>
         /// Reads the snap-to-default-button setting. When it is on and the accept button is a
